Searching entries only works as one literal phrase. Typing two words, such as an effect word and a name word, finds nothing unless they stand side by side in that exact order in the entry. Stray spaces before or after the filter also break the search.

The search should treat each word as a separate term that must appear somewhere in the entry. Text in double quotes should still be searched as one exact phrase. A filter that is only whitespace should behave like an empty one. Match counts should reflect all the terms, so relevance ordering stays meaningful.

Today `DoesMatch` and `MatchCount` both take the whole filter string, run it through `Regex.Escape`, and search for it as one literal pattern in the text from `GetFilterRelevantContent`. The only special case is `string.IsNullOrEmpty(filter)`. In that case `DoesMatch` returns true and `MatchCount` returns 0. Everything else, spaces included, becomes part of one phrase that must occur verbatim, ignoring case.

That is the cause of the weakness. Take a `SmoothieRecipe` named "Berry Mix" with the effect "Restores stamina" and no ingredients assigned. With `repeatName` false, its search content is "Berry Mix\nRestores stamina\n". The filter "stamina berry" is escaped to "stamina\ berry", and that sequence does not occur, so `DoesMatch` returns false and `MatchCount` returns 0. A user who types two words they know describe the recipe gets nothing back. The trailing-space case is just as odd: "berry " becomes "berry\ ", which needs a literal space after the word. That happens to work for "Berry Mix" only because a space follows the word there. A filter of three spaces is not treated as empty and matches almost nothing.

The search model lives entirely in this base class. Enemy, Guide, Material, TipsAndTricks, ItemEntry and the smoothie recipes all feed it through `GetFilterRelevantContent`. So the change belongs here, in how the filter is interpreted. No subclass needs to change. I want a filter to be split into terms, and an entry should match only when every term occurs somewhere in its content. That is the usual expectation of a search box: each extra word narrows the result.

Splitting only on whitespace would lose the ability to search for an exact phrase. Some names and effects are multi-word, and a user may want that exact wording. So double quotes group text into one term, spaces included. The parser is a small state machine over the characters. A double quote ends whatever term is being collected and toggles the quoted state. Whitespace outside quotes ends the current term. Every other character is appended. An unclosed quote simply runs to the end of the filter rather than failing, because the user is usually still typing. Each collected term is trimmed, and empty terms are dropped. As a result, `""` or `"   "` produce no term at all, and a quoted phrase with padding inside the quotes loses the padding.

I also drop repeated terms, comparing with `OrdinalIgnoreCase`. The regex search ignores case, so "berry Berry" would otherwise count every berry hit twice in `MatchCount` and inflate the ranking for no reason. The ordinal comparison and the regex's culture-aware `IgnoreCase` can disagree on exotic characters. That only means a rare duplicate survives, which costs a little ranking accuracy and never affects correctness of a match.

I could have built one regex out of the terms instead, such as an alternation for counting or lookaheads for "all must match". Lookaheads work with `Regex.IsMatch`, but they do not give a count, and an alternation counts only non-overlapping matches across all terms together. That makes one term shadow another, for example "berry" and "berry mix". Looping over the terms, with each one escaped on its own, keeps the literal semantics the old code promised ("a.b" still does not match "axb"). It is also easy to follow. The content is built once per call and reused for every term, so multiple terms do not multiply the cost of `GetFilterRelevantContent`. In `SmoothieRecipe` that cost includes building both ingredients' content.

In `DoesMatch`, the loop returns false as soon as a term is missing. The early return sits inside the try, so the finally still resets `InSearchMode`, just as it does today.

`MatchCount` sums the per-term counts from the `repeatName` content, so name hits still count twice. If any term has zero matches it returns 0, which keeps it consistent with `DoesMatch`. Otherwise an entry that `DoesMatch` rejects could still earn a positive relevance score. Counts of one term still do not overlap each other. Different terms may count the same stretch of text, as with "berry" and "berry mix", and I note that in the comment because it is a deliberate choice, not an accident.

The empty case moves from `string.IsNullOrEmpty(filter)` to "no terms after splitting". The parser returns an empty array for null or empty input, so null and "" behave exactly as before: true from `DoesMatch`, 0 from `MatchCount`. The visible difference is that whitespace-only and empty-quote filters now behave the same way. That is part of what the task asks for, since a stray space in the search box should not hide every entry.

The parser is a protected static method on the base class. Subclasses that override the virtual `DoesMatch` or `MatchCount` can reuse it and interpret filters the same way. Its helper, which trims, skips empties and deduplicates, stays private. It needs `List<string>`, so `System.Collections.Generic` becomes a new using. `StringBuilder` is already available through the existing `System.Text` import. I avoid LINQ so I don't need another import for a simple loop.

There are two examples with the "Berry Mix" recipe. For "stamina berry", the current `DoesMatch` is false and `MatchCount` is 0. Afterwards, `DoesMatch` is true. `MatchCount` works on "Berry Mix\nRestores stamina\nBerry Mix\n", where "stamina" occurs once and "berry" twice, so it returns 3. For "\"berry mix\" stamina", the phrase term occurs twice and "stamina" once, again giving 3. The filter "\"mix berry\"" keeps its phrase meaning and does not match, because that order never occurs, and so yields 0. The filter "berry" alone gives 2 both before and after, so single-word searches are unchanged.

Callers elsewhere mostly compare and store `Key` and bind display properties. None of them depends on how filters are parsed. Only the view models that call `DoesMatch` and `MatchCount` see the change, and they see it as better results. One trade-off is worth naming: a literal double quote can no longer be searched for, because it always acts as a delimiter. Entry content hardly ever needs that, so I accept it.

The class summary says nothing of how a filter is interpreted, and the comments in both search methods describe the old single-phrase behaviour. I update them so they match the new meaning. The comment on the abstract `GetFilterRelevantContent` about search mode stays true as it stands.

A test should pin down a few things. Words in any order must all be required. Quoted phrases must stay exact. Whitespace-only and empty-quote filters must act as empty. An unclosed quote must run to the end. Duplicate terms differing only in case must not double the count. `MatchCount` must be 0 whenever `DoesMatch` is false. Regex metacharacters inside a term must still match literally. `InSearchMode` must be false after the early false return.

@@ -1,6 +1,7 @@
 namespace EoWCompanion.Core.Model.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.RegularExpressions;
 
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// This is the base for searchable entries. Search results come from GetFilterRelevantContent,
-    /// produced with InSearchMode set.
+    /// produced with InSearchMode set. A filter is split into terms at whitespace, and text inside
+    /// double quotes stays one term. An entry matches only when every term occurs in its content.
     /// </summary>
     public abstract class SearchableDefaultBaseModel : ResourceBaseModel, ISearchable
     {
@@ -48,8 +50,10 @@
 
         public virtual bool DoesMatch(string filter)
         {
-            // An empty filter matches everything, while MatchCount returns 0 for it.
-            if (string.IsNullOrEmpty(filter))
+            // An empty filter matches everything, while MatchCount returns 0 for it. A filter of
+            // only whitespace or empty quotes counts as empty.
+            string[] terms = SplitFilterTerms(filter);
+            if (terms.Length == 0)
             {
                 return true;
             }
@@ -59,9 +63,17 @@
                 // Search mode makes resource-backed properties return all languages. It is reset
                 // in finally even if building the content throws.
                 this.InSearchMode = true;
-                // The filter is escaped so it matches literally: "a.b" does not match "axb".
-                string escapedFilter = Regex.Escape(filter);
-                return Regex.IsMatch(this.GetFilterRelevantContent(false), escapedFilter, RegexOptions.IgnoreCase);
+                string content = this.GetFilterRelevantContent(false);
+                foreach (string term in terms)
+                {
+                    // Each term is escaped so it matches literally: "a.b" does not match "axb".
+                    if (!Regex.IsMatch(content, Regex.Escape(term), RegexOptions.IgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             finally
             {
@@ -71,7 +83,8 @@
 
         public virtual int MatchCount(string filter)
         {
-            if (string.IsNullOrEmpty(filter))
+            string[] terms = SplitFilterTerms(filter);
+            if (terms.Length == 0)
             {
                 return 0;
             }
@@ -79,10 +92,23 @@
             try
             {
                 this.InSearchMode = true;
-                string escapedFilter = Regex.Escape(filter);
-                // Name hits count twice here because repeatName is true. Counted matches do not
-                // overlap.
-                return Regex.Matches(this.GetFilterRelevantContent(true), escapedFilter, RegexOptions.IgnoreCase).Count;
+                string content = this.GetFilterRelevantContent(true);
+                int total = 0;
+                foreach (string term in terms)
+                {
+                    // Name hits count twice here because repeatName is true. Counted matches of
+                    // one term do not overlap, but matches of different terms may.
+                    int count = Regex.Matches(content, Regex.Escape(term), RegexOptions.IgnoreCase).Count;
+                    if (count == 0)
+                    {
+                        // A missing term means the entry does not match at all, as in DoesMatch.
+                        return 0;
+                    }
+
+                    total += count;
+                }
+
+                return total;
             }
             finally
             {
@@ -105,6 +131,63 @@
             {
                 this.InSearchMode = false;
             }
+        }
+
+        /// <summary>
+        /// Splits a filter into search terms. Whitespace separates terms, and a pair of double
+        /// quotes keeps the text between them together as one term, spaces included. A quote always
+        /// ends the current term, and an unclosed quote runs to the end of the filter. Terms are
+        /// trimmed, empty ones are dropped and repeated ones are kept only once, ignoring case.
+        /// </summary>
+        protected static string[] SplitFilterTerms(string filter)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return terms.ToArray();
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in filter)
+            {
+                if (c == '"')
+                {
+                    AddFilterTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddFilterTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddFilterTerm(terms, current);
+            return terms.ToArray();
+        }
+
+        private static void AddFilterTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string existing in terms)
+            {
+                if (string.Equals(existing, term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            terms.Add(term);
         }
 
         /// <summary>
